Tooltip image options that pick an image by index or key need an image collection set on every instance. Binary serialization keeps the index and key but not the collection, so restored options point at nothing.

Let an application register an image collection under a case-sensitive name, and remove it again. Options should be able to refer to it by that name and use it whenever they have no collection of their own. The name should survive assign, reset, designer persistence and binary serialization, and registered names should be offered in the property grid. Options without a name must behave and serialize as today.

The options hold their image collection in one field, imagesCore, and GetImageCollection returns exactly that field. There is no second source. If nobody has set Images on this particular instance, the base options get null and an index or key has nothing to look into. An application with many tooltip items that share one set of icons therefore has to hand the same object to each of them.

The gap is sharper after binary serialization. The writing side stores ImageIndex, and the reading side restores ImageKey, but neither handles Images. Take options with a collection assigned and ImageIndex 2. After a round trip the index is still 2, while imagesCore keeps its start value of null. The restored object remembers which picture it wants and has lost where the picture lives, and the code that restores it has to know that and repair it by hand.

Writing the collection into the stream is the obvious answer, and I reject it. Images is typed as object, so I have no guarantee that what it holds can be serialized at all. Even where it can, every tooltip item would carry its own copy of the pictures, and the restored items would no longer share one collection. It would also make existing streams much larger for callers who asked for nothing.

A single static fallback collection would be smaller, but it allows only one shared set per application. Two modules with different icon sets would overwrite each other, and a restored item could silently show a picture from the wrong set at the same index. A name avoids that: it is a short string, it says which set is meant, and it survives storage without trouble. So I add a registry from name to collection, with RegisterImages and UnregisterImages, and an ImagesName property on the options.

Precedence has to protect present users. GetImageCollection returns imagesCore when it is not null and consults the registry only otherwise. An instance with its own collection gets the same object as today whatever its name says. An instance with neither a collection nor a name still gets null, because the lookup answers null for an empty name. For the example above, with ImagesName "StatusIcons" and a collection registered under that name, the restored options carry index 2 and the name, and GetImageCollection returns the registered collection.

The lookup happens on every read rather than when the name is set. That matters for order: options may be deserialized before the application has registered anything, and resolving early would fix the answer at null. With a late lookup they return null until registration and the right collection afterwards. The cost is a lock and one dictionary access, and only for options without a collection of their own. Registering does not raise a change on existing options, so a tooltip that is already on screen probably does not redraw by itself. I accept that, since registration belongs at startup.

The Images getter needs care. Today it returns GetImageCollection(), which would now include a collection found by name. The property is marked DefaultValue(null), so a designer would see a non-null value and write the shared collection out as if it had been set on the item. I make the getter return imagesCore directly, so Images means "set here" and GetImageCollection means "in effect". Without a name the two are equal. A derived class that overrides GetImageCollection would no longer be reflected through Images; I think such a class is unlikely, but it is worth a search. Code that reads Images directly, possibly a design-time picker, also does not see a named collection.

The same split makes AssignCore correct. It copies options.Images into imagesCore, and if that value were the resolved collection, the target would pin the object and keep it even after the name is registered again with another one. With the getter returning only the source's own collection, the target receives null plus the name and goes on resolving for itself. I write the name straight to its field next to imagesCore, since the two settings together decide the collection and the existing code already treats Images that way. The comment above the method lists which fields skip SetValue, so it has to mention the name.

ResetCore has to clear the name as well, otherwise a reset instance would still find images through the registry although its own collection is null. Its summary counts five added fields and becomes wrong, so it changes to six. ShouldSerializeCore needs the name too. With the base result false, the alignment at Default and a distance of 14, it returns false today, and options whose only setting is a name could be dropped by whoever asks. With "StatusIcons" set, the new condition gives true; with an empty name it adds nothing to the result.

For the stored form I write the ImagesName entry only when the name is not empty. Options that do not use the feature then produce the same entries as now, which keeps existing data and comparisons of it stable. Reading is a matter of one more case in the switch, and a stream without the entry leaves the field at its empty start value. An older build that meets the extra entry probably skips it, because its switch has no matching case, but that is worth confirming if streams travel between versions.

Null handling is deliberately uneven. The ImagesName setter turns null into an empty string, because "no name" should have one representation; DefaultValue(""), the length checks and the write condition all rely on it. RegisterImages is stricter and throws for an empty name or a null collection, since either would be a registration that can never work. UnregisterImages returns false for a name that is empty or unknown, so cleanup code can call it without checking first.

Names are compared ordinally and case-sensitively, so "StatusIcons" and "statusicons" are two different sets. Registering a name a second time replaces the collection, which lets an application swap icon sets, for example on a theme change. All access to the dictionary goes through a lock, because options may be deserialized on a worker thread while the main thread registers. The registry holds strong references, so a collection stays alive until it is replaced or removed; that is the reason removal exists at all.

In the property grid a bare text box invites typing errors that only show up as a missing picture. A small converter derived from StringConverter offers the registered names, sorted, while still accepting others, because a collection may legitimately be registered later than the name is chosen. It takes a snapshot of the names under the lock, so enumerating the list never collides with a registration.

Tests should pin the precedence first: own collection over registered, registered over null, and null for an unknown name. GetImageCollection is protected, so a small derived test class has to expose it. Then the round trip: a name survives, Images stays null on the restored object, and options without a name write no ImagesName entry. Assigning from named options must leave the target's Images null with the name copied, and after registering a different collection under that name the target must return the new one. Finally, a reset must clear the name, and a name alone must make the serialize check true.

@@ -3,9 +3,11 @@
  * an alignment and an image-to-text gap to the base image options. The base class reads these
  * values back through the GetImageIndex, GetImageKey and GetImageCollection overrides. Assign,
  * reset and serialize-check cover the added fields, and binary serialization stores each setting
- * under a name.
+ * under a name. The image collection itself is not stored. Only the name of a registered
+ * collection is, when one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -29,8 +31,62 @@
 		string imageKeyCore = string.Empty;
 		int imageToTextDistanceCore = DefaultImageToTextDistance;
 		object imagesCore;
+		string imagesNameCore = string.Empty;
 		ToolTipImageAlignment alignmentCore;
+		/// <summary>
+		/// The image collections registered for the whole application. It is also the lock object
+		/// for every access to them.
+		/// </summary>
+		static readonly Dictionary<string, object> registeredImages = new Dictionary<string, object>(StringComparer.Ordinal);
 		public ToolTipItemImageOptions() : base() { }
+		/// <summary>
+		/// Registers an image collection under a case-sensitive name. Options with that ImagesName
+		/// and no Images of their own use it. A second call with the same name replaces the
+		/// collection. The collection is kept alive until it is replaced or unregistered.
+		/// </summary>
+		public static void RegisterImages(string name, object images) {
+			if(string.IsNullOrEmpty(name))
+				throw new ArgumentException("The name of an image collection cannot be empty.", "name");
+			if(images == null)
+				throw new ArgumentNullException("images");
+			lock(registeredImages) {
+				registeredImages[name] = images;
+			}
+		}
+		/// <summary>
+		/// Removes a registered image collection. Returns false when the name is not registered.
+		/// </summary>
+		public static bool UnregisterImages(string name) {
+			if(string.IsNullOrEmpty(name))
+				return false;
+			lock(registeredImages) {
+				return registeredImages.Remove(name);
+			}
+		}
+		/// <summary>
+		/// Returns null for an empty name and for a name that is not registered.
+		/// </summary>
+		static object FindRegisteredImages(string name) {
+			if(string.IsNullOrEmpty(name))
+				return null;
+			object images;
+			lock(registeredImages) {
+				registeredImages.TryGetValue(name, out images);
+			}
+			return images;
+		}
+		/// <summary>
+		/// Returns a sorted copy, so callers do not need the lock.
+		/// </summary>
+		static string[] GetRegisteredImagesNames() {
+			string[] names;
+			lock(registeredImages) {
+				names = new string[registeredImages.Count];
+				registeredImages.Keys.CopyTo(names, 0);
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
 		[Localizable(true),
    Editor("CYMENEX.Utils.Design.DXImageEditor, CYMENEX.Design, Culture=neutral", typeof(UITypeEditor))]
 		public override Image Image {
@@ -94,9 +150,40 @@
    Description("Gets or sets the collection of images that can be displayed in the tooltip."),
 		DXCategory("Appearance"),
    TypeConverter(typeof(CYMENEX.Utils.Design.ImageCollectionImagesConverter))]
-		public object Images { get { return GetImageCollection(); } set { SetValue(ref imagesCore, value, "Images"); } }
+		// Returns only a collection set on these options. One found through ImagesName is left out,
+		// so a designer does not write it as the value of Images and AssignCore does not copy it.
+		public object Images { get { return imagesCore; } set { SetValue(ref imagesCore, value, "Images"); } }
+		[DefaultValue(""),
+   Description("Gets or sets the name of the registered image collection that is used when the ToolTipItemImageOptions.Images property is not set."),
+		DXCategory("Appearance"),
+   TypeConverter(typeof(ImagesNameConverter))]
+		public string ImagesName {
+			get { return imagesNameCore; }
+			// Null is stored as an empty string, so there is only one value for "no name".
+			set { SetValue(ref imagesNameCore, value ?? string.Empty, "ImagesName"); }
+		}
+		/// <summary>
+		/// The collection set on these options comes first, then the one registered under
+		/// ImagesName. The name is looked up on each call, so a collection may be registered after
+		/// the options are created or deserialized.
+		/// </summary>
 		protected override object GetImageCollection() {
-			return imagesCore;
+			return imagesCore ?? FindRegisteredImages(imagesNameCore);
+		}
+		/// <summary>
+		/// Offers the registered names in the property grid. Other names can still be typed,
+		/// because a collection may be registered later.
+		/// </summary>
+		internal class ImagesNameConverter : StringConverter {
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				return false;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				return new StandardValuesCollection(GetRegisteredImagesNames());
+			}
 		}
 		[DefaultValue(ToolTipImageAlignment.Default),
    Description("Gets or sets whether the image is aligned at the left or right edge of the tooltip."),
@@ -104,8 +191,8 @@
 		public ToolTipImageAlignment Alignment { get { return alignmentCore; } set { SetValue(ref alignmentCore, value, "Alignment"); } }
 		/// <summary>
 		/// Tooltip-specific fields are copied only when the source is the same type. Index, key and
-		/// alignment go through their setters. Images and distance are written straight to the
-		/// fields, so SetValue is not called for them.
+		/// alignment go through their setters. Images, the images name and distance are written
+		/// straight to the fields, so SetValue is not called for them.
 		/// </summary>
 		protected override void AssignCore(ImageOptions source) {
 			base.AssignCore(source);
@@ -116,24 +203,29 @@
 				Alignment = options.Alignment;
 				// The target then refers to the same images object as the source.
 				imagesCore = options.Images;
+				// A registered collection is passed on by name, and the target looks it up itself.
+				imagesNameCore = options.ImagesName;
 				imageToTextDistanceCore = options.ImageToTextDistance;
 			}
 		}
 		/// <summary>
-		/// Puts all five added fields back to their start values.
+		/// Puts all six added fields back to their start values.
 		/// </summary>
 		protected override void ResetCore() {
 			base.ResetCore();
 			imageIndexCore = -1;
 			imageKeyCore = string.Empty;
 			imagesCore = null;
+			imagesNameCore = string.Empty;
 			alignmentCore = ToolTipImageAlignment.Default;
 			imageToTextDistanceCore = DefaultImageToTextDistance;
 		}
 		protected override bool ShouldSerializeCore() {
 			// Index, key and images are not checked here. With the base false, Alignment Default
 			// and a distance of 20, the result is true because 20 differs from 14.
-			return base.ShouldSerializeCore() || Alignment != ToolTipImageAlignment.Default || !(ImageToTextDistance == DefaultImageToTextDistance);
+			// The images name is checked, so a name set on its own also gives true.
+			return base.ShouldSerializeCore() || Alignment != ToolTipImageAlignment.Default || !(ImageToTextDistance == DefaultImageToTextDistance) ||
+				ImagesName.Length > 0;
 		}
 		#region Serialization
 		/// <summary>
@@ -165,6 +257,10 @@
 					case "ImageKey":
 						this.ImageKey = info.GetString(current.Name);
 						break;
+					case "ImagesName":
+						// The collection may still be unregistered here. It is looked up when read.
+						this.ImagesName = info.GetString(current.Name);
+						break;
 					case "ImageToTextDistance":
 						this.ImageToTextDistance = info.GetInt32(current.Name);
 						break;
@@ -178,8 +274,9 @@
 			}
 		}
 		/// <summary>
-		/// SvgImage, Image and ImageUri are written only when non-null, and the other five are
-		/// always written. The names must match the cases in the deserialization constructor.
+		/// SvgImage, Image and ImageUri are written only when non-null, ImagesName only when it is
+		/// not empty, and the other five are always written. Images is never written. The names
+		/// must match the cases in the deserialization constructor.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
 			if (this.SvgImage != null)
@@ -188,6 +285,8 @@
 				info.AddValue("Image", this.Image, typeof(Image));
 			if (this.ImageUri != null)
 				info.AddValue("ImageUri", this.ImageUri.Uri, typeof(string));
+			if (this.ImagesName.Length > 0)
+				info.AddValue("ImagesName", this.ImagesName, typeof(string));
 			info.AddValue("SvgImageSize", this.SvgImageSize, typeof(Size));
 			info.AddValue("Alignment", this.Alignment, typeof(ToolTipImageAlignment));
 			info.AddValue("ImageIndex", this.ImageIndex, typeof(int));
